Code that holds an item type has no direct way to learn whether the item is a program block such as an OB, FB or DB. It has to compare the type text against every block abbreviation itself, and such a list easily misses one. An item type should answer this question itself, exactly and case-sensitively, with existing type strings and values unaffected.

The constructor hands its string to the base class and has an empty body, so an instance knows nothing about its type beyond the text. The block abbreviations exist only as separate constants such as SDB, SFB and SFC, and nothing joins them into a group that code can query. Data objects in the program expose an ItemType of this class, so whoever reads one and wants to treat blocks differently has to spell out the whole set. Forgetting SFB or DI in one such list would be easy and silent.

I want the answer in two forms that share one rule. The static IsCodeUnit on TypeAttribute sits right under the constants it groups, so someone adding another block type has the list in front of them. The IsCodeUnit property on the attribute is what most callers need, because they hold the object and not the bare string. The constructor fills it from the static method, so the two cannot disagree for the string an instance is created with.

A looser test is tempting, for example treating any short uppercase string as a block, but the language abbreviations AWL, FUP and KOP have the same shape and are not blocks. A switch over the constants states the set explicitly and compares exactly. It also handles null without a special branch: null matches no case and falls to the default, so creating an instance from null gains no new exception in this class. The group type CODEUNIT stays outside the set, since it names the group and not a single block, and the comment says so.

Take "FB": today the constructor passes it on and the instance offers no classification here, while afterwards IsCodeUnit is true. "DI" also gives true, whereas "componentDI" gives false, which is the pair a careless suffix check would confuse. "ob" gives false because the constant is "OB", and I prefer that to guessing at casing, since the stored text is still passed to the base class exactly as given. The property has a private setter and is set once, at construction. If the base class lets its value change later, the property would go stale; probably it does not, but that still has to be checked.

A test should pin all nine abbreviations as true, through both the static method and an instance made with CreateValue, so a dropped case shows up. It should pin false for null, "ob", "AWL", "componentDI" and CODEUNIT. No constant changes its text and the constructor keeps its signature, so code that creates or compares item types today carries on as before. The only thing callers notice is the extra property and the extra static method.

@@ -24,7 +24,17 @@
             :
             base(value)
         {
+            IsCodeUnit = TypeAttribute.IsCodeUnit(value);
         }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// True if this item type is a single code unit, such as an OB, FB or DB.
+        /// </summary>
+        public bool IsCodeUnit { get; private set; }
 
         #endregion
 
@@ -208,6 +218,31 @@
             public const string SFB = "SFB";
 
             public const string SFC = "SFC";
+
+            /// <summary>
+            /// Tells whether a type string is one of the code units above. The comparison is exact,
+            /// so null, other casing and the group type CODEUNIT all give false.
+            /// </summary>
+            /// <param name="type">The type string to look up.</param>
+            /// <returns>True if the type string is a code unit.</returns>
+            public static bool IsCodeUnit(string type)
+            {
+                switch (type)
+                {
+                    case OB:
+                    case DB:
+                    case UDT:
+                    case FB:
+                    case FC:
+                    case DI:
+                    case SDB:
+                    case SFB:
+                    case SFC:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
             #endregion
 
             #region IEC Sprachen
